The attendance date range is not treated the same way each time it is used. The records loaded when the page first opens stop at midnight at the start of the last day, so that day is left out until someone searches. A search also moves the chosen end date to the last second of its day, so a range of exactly 365 days is accepted once and refused when searched again. Every query should cover whole days, from the start of the first to the end of the last. The range checks should count days only, and searching should leave the chosen dates alone.

The range lives in two dependency properties, BeginTime and EndTime, and the code reads EndTime in two different senses. Sometimes it means a day, as when a user picks 31 March. Sometimes it means an instant, as when it is handed to Query as the upper bound. The step from day to instant happens in only one place, the search handler, and there it is written back over the day itself. Both faults come from that.

The first fault shows on opening. The load handler resets both ends to midnight, and once the personnel tree is ready every tab is queried with BeginTime and EndTime as they stand. For a default range in March, EndTime is 31 March 00:00:00. A sign-card record at 31 March 09:00 lies after that bound, so the first query probably misses it. The search handler's own comment agrees: it moves the end to 23:59:59 precisely so that the last day is included.

The second fault shows on repeating a search. Take 1 January 2023 to 1 January 2024. The first time, the difference is exactly 365 days, TotalDays > 365 is false, and the search goes ahead. It then stores 1 January 2024 23:59:59 in EndTime. Searching again without touching anything gives about 365.99999, the comparison is true, and the user gets the range message for dates that were fine a moment earlier. Any other path that reruns this handler would probably be refused in the same way.

The cure is to keep EndTime as what the user chose and to work out the query bounds from it whenever they are needed. I add two private read-only properties, QueryBeginTime and QueryEndTime. The first is the date part of BeginTime; the second is 23:59:59 on EndTime's day. Both Query calls use them, so the opening load and the search button cannot drift apart again, and nothing writes the adjusted end back.

A smaller fix would be to set EndTime to 23:59:59 in the load handler as well. That repairs the opening query but makes the other fault worse, because the 365-day range would then be refused on the very first search. Trimming EndTime back to midnight after each search is no better: Query takes a completion callback, so the stored value would either be wrong while the search runs or depend on when that callback arrives.

Raising the limit to 366 would hide the repeat refusal, but it would also let through a range one day longer when the end is at midnight. The limit itself is sound; the quantity compared with it is not. So I measure the span between the two dates with their times dropped, in a third private property, SpanInDays. For the example above it is 365 on every search, and 2 January 2024 as the end gives 366 and is refused every time.

The order check belongs to the same rule. At present it compares the raw values, so a begin of 17 March 10:00 with an end of 17 March 00:00 is refused although both name the same day. The load handler trims the defaults, but nothing in the setters trims a value assigned later, so such a pair is possible. With whole days the span is 0, the check passes, and the query runs from 17 March 00:00:00 to 17 March 23:59:59. An end on 16 March still gives -1 and the same message as now.

That is also why the begin bound goes through QueryBeginTime and not straight from BeginTime. If the checks counted days but the query started at 10:00, a range accepted as one whole day would silently lose its morning. When BeginTime is already at midnight, which is what the load handler leaves, the two are equal and the query gets the same lower bound as before.

I keep the upper bound at 23:59:59 and do not move to the last tick of the day or to the next midnight. The search already sends that value to the views, and whatever sits behind Query may work in whole seconds or treat the end as inclusive. Switching to an exclusive bound would be a change of meaning that this problem does not call for.

The tree handler is attached to EndLoading, so it may run again after a search if the tree is read anew. Today such a run would use midnight or 23:59:59 depending on whether a search had happened in between. With the derived bounds it always asks for the whole last day. Because the properties read the dependency properties afresh each time, it also follows whatever dates are chosen at that moment.

One visible difference is that EndTime no longer jumps to 23:59:59 when a search runs. Anything bound to it keeps showing the chosen value, which is the point, but it still has to be checked that no binding in the markup relies on the late time. The comments beside the load trimming, the first query, the range checks and the search all describe the old arrangement and need to match the new one, and the summary on EndTimeProperty should say that only its day counts.

Tests should pin the bounds that reach Query. After opening with a March range, each tab should receive 1 March 00:00:00 and 31 March 23:59:59. Two searches in a row over 1 January 2023 to 1 January 2024 should both reach the selected tab, with EndTime unchanged afterwards, while an end of 2 January 2024 should be refused both times. A same-day range with a later time on the begin side should be accepted, and an end one day before the begin should still be refused.

@@ -35,6 +35,8 @@
         /// <summary>
         /// The default is the last day of the current month: 17 March goes to 1 March, then 1
         /// April, then back one day to 31 March.
+        /// Only the day of this value counts. The time of day that closes a query is supplied by
+        /// QueryEndTime and is never stored here.
         /// </summary>
         public static readonly DependencyProperty EndTimeProperty = DependencyProperty.Register("EndTime", typeof(DateTime), typeof(AttendanceSignTheCardControl), new PropertyMetadata(DateTime.Now.AddDays(1 - DateTime.Now.Day).AddMonths(1).AddDays(-1)));
         /// <summary>
@@ -66,6 +68,32 @@
         {
             get { return (DateTime)GetValue(EndTimeProperty); }
             set { SetValue(EndTimeProperty, value); }
+        }
+
+        /// <summary>
+        /// The first moment a query covers: midnight at the start of the day in BeginTime.
+        /// </summary>
+        private DateTime QueryBeginTime
+        {
+            get { return this.BeginTime.Date; }
+        }
+
+        /// <summary>
+        /// The last second a query covers: 23:59:59 on the day in EndTime. It is worked out on
+        /// each read, so the chosen end date itself stays as it is.
+        /// </summary>
+        private DateTime QueryEndTime
+        {
+            get { return new DateTime(EndTime.Year, EndTime.Month, EndTime.Day, 23, 59, 59); }
+        }
+
+        /// <summary>
+        /// The number of days from the first day to the last, ignoring the time of day on both
+        /// ends: 0 for a single day, negative when the range runs backwards.
+        /// </summary>
+        private int SpanInDays
+        {
+            get { return (this.EndTime.Date - this.BeginTime.Date).Days; }
         }
 
         public bool IsInProcessOfLoading
@@ -81,7 +109,8 @@
             this.Loaded -= new RoutedEventHandler(AttendanceSignTheCardControl_Loaded);
 
             // The defaults carry the time of day they were created at, so both ends are reset to
-            // midnight before the first query uses them.
+            // midnight and the stored range holds plain days. Queries take their exact bounds from
+            // QueryBeginTime and QueryEndTime.
             this.BeginTime = new DateTime(BeginTime.Year, BeginTime.Month, BeginTime.Day, 0, 0, 0);
             this.EndTime = new DateTime(EndTime.Year, EndTime.Month, EndTime.Day, 0, 0, 0);
 
@@ -95,16 +124,16 @@
                 EventHandler perTreeLoaded = delegate(object o, EventArgs ex)
                 {
                     this.PerTreeNodeList = new ObservableCollection<NormalViewNode>(new List<NormalViewNode>() { PersonnelTreeHelper.Single.ServiceNode });
-                    // Each tab's content is cast to IAskForLeave and queried with the trimmed
-                    // range and an empty callback. At this point EndTime is still midnight on its
-                    // day.
+                    // Each tab's content is cast to IAskForLeave and queried with an empty
+                    // callback. The bounds are the same as those of a search, so the whole last
+                    // day is included here too.
                     foreach (object item in tabControl.Items)
                     {
                         BaseTabItem baseTabItem = item as BaseTabItem;
                         IAskForLeave askForLeave = baseTabItem.Content as IAskForLeave;
                         askForLeave.Query(delegate()
                         {
-                        }, BeginTime, EndTime);
+                        }, this.QueryBeginTime, this.QueryEndTime);
                     }
                 };
                 PersonnelTreeHelper.Single.EndLoading += perTreeLoaded;
@@ -132,15 +161,17 @@
 
         private void btnSearch_Click(object sender, RoutedEventArgs e)
         {
-            // The range must run forward and span at most 365 days. For example, 1 January to 1
-            // January of the next non-leap year is exactly 365 days and passes, while one more day
-            // is rejected.
-            if (this.BeginTime > this.EndTime)
+            // The range must not run backwards and may span at most 365 days. Only the days are
+            // compared, so the time of day on either end cannot change the outcome. For example,
+            // 1 January 2023 to 1 January 2024 is exactly 365 days and passes on every search,
+            // while one more day is rejected.
+            int spanInDays = this.SpanInDays;
+            if (spanInDays < 0)
             {
                 MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key842));
                 return;
             }
-            else if ((this.EndTime - this.BeginTime).TotalDays > 365)
+            else if (spanInDays > 365)
             {
                 MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key859));
                 return;
@@ -155,18 +186,16 @@
             {
                 BaseTabItem tabItem = tabControl.SelectedItem as BaseTabItem;
                 IAskForLeave selectTabCtr = tabItem.Content as IAskForLeave;
-                // Moving the end to 23:59:59 makes the query include the whole last day. The
-                // stored EndTime keeps this time, so the span check on a later search measures up
-                // to that second.
-                this.EndTime = new DateTime(EndTime.Year, EndTime.Month, EndTime.Day, 23, 59, 59);
+                // The query runs from midnight on the first day to 23:59:59 on the last, so both
+                // days are included in full. BeginTime and EndTime are only read, so the chosen
+                // dates are the same after the search as before it.
                 selectTabCtr.Query(delegate()
                 {
                     this.IsInProcessOfLoading = false;
                     this.btnSearch.IsEnabled = true;
 
                     MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key860));
-                }, 
-                this.BeginTime, this.EndTime);
+                }, this.QueryBeginTime, this.QueryEndTime);
             }
         }
 
